The converter always produces BT.709 limited-range NV12, with luma squeezed into 16…235. Encoders and consumers configured for full-range video then show washed-out greys. Callers need a way to ask for full-range output, while the current limited-range result stays the default.

Today `Convert` hard-codes one colour matrix. Luma is computed as `(11966 * redValue + 40254 * greenValue + 4064 * blueValue + 32768 + (16 << 16)) >> 16`. The two chroma bytes use the scaled limited-range coefficients -6596/-22181/28784 and 28784/-26149/-2636, each with a 128 offset. These constants sit inside the per-pixel lambda, so there is no way to produce full-range output, which is what many hardware encoders and players expect when they are flagged for full range.

I want an optional `bool fullRange = false` parameter at the end of `Convert`. The existing call with seven arguments then compiles unchanged and keeps producing identical bytes. The undersized-buffer check still throws `ArgumentException` before anything else happens. I am choosing not to branch inside the inner loop. Instead I pick the coefficient sets once, before `Parallel.For`, as deconstructed tuples, and the lambda captures plain ints. The hot path keeps the same shape and only the literals become locals. The full-range values are the BT.709 weights 0.2126/0.7152/0.0722 scaled by 2^16: 13933, 46871 and 4732, which sum to exactly 65536, with a luma offset of 0. The chroma weights are -7509/-25259/32768 and 32768/-29763/-3005, and each of those rows sums to zero. The 128 chroma offset stays for both ranges.

Range edges need a check. In full range, white gives `(65536 * 255 + 32768) >> 16 = 255`, so the `(byte)` cast on luma cannot wrap. Full-range chroma for pure blue gives `(32768 * 255 + 32768 + (128 << 16)) >> 16 = 256`. The existing `Clamp` on `uv` already pulls that to 255, so it still covers this case. The class summary says "BT.709 limited range" outright, so it needs rewording, and the method gets a param doc.

For examples: a white pixel gives luma `(56284 * 255 + 32768 + 1048576) >> 16 = 235` today and under the default. With `fullRange: true` it gives 255. Black gives 16 by default and 0 in full range. Grey gives chroma 128 in both modes. A test should pin these three cases and confirm that the default call's bytes are unchanged.

@@ -1,7 +1,7 @@
 namespace Mouse.Core;
 
 /// <summary>
-/// BGRA → NV12 with bilinear scaling and BT.709 limited range, on the CPU.
+/// BGRA → NV12 with bilinear scaling and BT.709, limited range by default or full range on request, on the CPU.
 /// Rows are converted in pairs, in parallel.
 /// </summary>
 public static class Nv12Converter
@@ -12,15 +12,21 @@
     /// Source positions are precomputed in 8.8 fixed point, once per row and column. <c>(d + 0.5) * scale − 0.5</c>
     /// maps the centre of the destination pixel into the source, clamped to 0 … size − 1.
     /// </summary>
+    /// <param name="fullRange">Emit full range (luma 0 … 255) instead of limited range (luma 16 … 235).</param>
     // ReSharper disable once SuggestBaseTypeForParameter, IdentifierTypo
     public static unsafe void Convert(byte* source, int sourceWidth, int sourceHeight,
-	    int sourceStride, byte[] nv12, int width, int height)
+	    int sourceStride, byte[] nv12, int width, int height, bool fullRange = false)
     {
         if (nv12.Length < BufferSize(width, height))
 	        throw new ArgumentException("buffer too small", nameof(nv12));
 
         var xs = Positions(sourceWidth, width);
         var ys = Positions(sourceHeight, height);
+        // BT.709 coefficients scaled by 2^16; limited range also scales them down and offsets luma by 16.
+        var (lumaRed, lumaGreen, lumaBlue, lumaOffset) = fullRange
+	        ? (13933, 46871, 4732, 0) : (11966, 40254, 4064, 16 << 16);
+        var (uRed, uGreen, uBlue) = fullRange ? (-7509, -25259, 32768) : (-6596, -22181, 28784);
+        var (vRed, vGreen, vBlue) = fullRange ? (32768, -29763, -3005) : (28784, -26149, -2636);
         var sourcePointer = (nint)source;
         fixed (byte* destination = nv12)
         {
@@ -48,8 +54,8 @@
 					        red[index] = redValue;
 					        green[index] = greenValue;
 					        blue[index] = blueValue;
-					        luma[row * width + dx + i] = (byte)((11966 * redValue + 40254 * greenValue
-															 + 4064 * blueValue + 32768 + (16 << 16)) >> 16);
+					        luma[row * width + dx + i] = (byte)((lumaRed * redValue + lumaGreen * greenValue
+															 + lumaBlue * blueValue + 32768 + lumaOffset) >> 16);
 				        }
 			        }
 
@@ -57,9 +63,9 @@
 			        var averageGreen = (green[0] + green[1] + green[2] + green[3] + 2) >> 2;
 			        var averageBlue = (blue[0] + blue[1] + blue[2] + blue[3] + 2) >> 2;
 			        var uv = chroma + (pair * width) + dx;
-			        uv[0] = Clamp((-6596 * averageRed - 22181 * averageGreen + 28784 * averageBlue
+			        uv[0] = Clamp((uRed * averageRed + uGreen * averageGreen + uBlue * averageBlue
 							+ 32768 + (128 << 16)) >> 16);
-			        uv[1] = Clamp((28784 * averageRed - 26149 * averageGreen - 2636 * averageBlue
+			        uv[1] = Clamp((vRed * averageRed + vGreen * averageGreen + vBlue * averageBlue
 							+ 32768 + (128 << 16)) >> 16);
 		        }
 	        });
